When a round-trip comparison in the serialization tests fails, it stops at the first mismatch. A message with several broken fields therefore has to be fixed and rerun once per field. Some of the failures, such as a changed type, array length or dictionary size, do not even say where in the message they happened. I would like a failing comparison to report everything that differs in one go, each difference with its path inside the message. Nothing that fails today may start passing, and the reporting itself should be covered by a test.

AssertSame is both the walker and the judge. It recurses into the values and calls an xUnit assertion at each point where something can be wrong, so the first wrong thing throws and the rest of the object is never looked at. For a comparison of two numbers that is fine, but here the subject is a whole message, and one serialization mistake can easily disturb several members at once. Two swapped keys, for instance, would probably show up as two wrong fields, and seeing both together points at the cause far better than seeing one.

The second weakness is in what the failures say. The null check, the leaf check and the missing key check all carry the path. The type check, the dictionary count, the array length and the check for public fields do not: they are plain Assert.Equal and Assert.NotEmpty calls on bare values. Someone who reads that 3 was expected and 2 came back has to work out which array in a nested message is meant.

Take an array of mixed values under the path root, where element 1 is "left" on one side and "right" on the other, and element 3 is null on one side and 0 on the other. Today the leaf check throws with root[1]: expected left, got right, and element 3 is never reached. With the new behaviour the same failure carries that line and also root[3]: one side is null. The wording of both lines stays as it is now; only the number of them grows.

A second input shows the missing path. If element 2 is the array 5, 6, 7 and comes back as 5, 9, the present length assertion compares 3 with 2 and throws without a word about root[2], and the wrong second number goes unmentioned. Afterwards the report reads root[2]: expected 3 elements, got 2, followed by root[2][1]: expected 6, got 9.

I split the two roles. A recursive method walks the objects and adds a line to a list for each mismatch, and AssertSame becomes a thin shell that runs it and asserts once that the list is empty, with the lines joined as the message. Keeping AssertSame with its name and parameters means that the theory, and any other test that already calls it, needs no change and gets the fuller report for free.

The alternative is to keep the assertions and catch their exceptions at each level, merging the messages on the way up. I reject that because it uses exceptions as a data channel, drags the framework's own wording into every line and would still leave the bare assertions without a path. Merely giving those assertions a message would be smaller, but it only solves the second half of the problem, since the walk would still end at the first mismatch.

Once nothing throws, each branch needs a deliberate answer to whether it can continue. After a null on one side there is nothing to walk, so the method returns as it does now. After a type mismatch it must return too: the later branches cast the actual value to IDictionary or Array on the strength of the types being equal, and reading fields of one type from an instance of another would throw. The type line therefore closes that subtree, while its siblings are still compared.

For arrays of different length the loop can no longer run to the expected length, because GetValue would go out of range when the actual array is shorter. I bound it by the smaller of the two lengths. The surplus elements are not listed one by one; the length line already says how many there are on each side. When the lengths agree, the bound equals the expected length and every element is visited, as before.

Dictionaries need the same care. A missing key adds its line and then skips to the next entry, because comparing the value with whatever the indexer returns for an absent key would add a second, misleading line or throw. The count is still checked separately, since an extra entry on the actual side is not met by a loop over the expected entries. A lost key therefore produces two lines, one for the count and one naming the key, which I find acceptable.

The guard against a type without public fields must survive, otherwise such a type would pass with nothing checked. I turn it into a reported line that names the type and the path. The loop over an empty field array then does nothing, so the list holds exactly that line and the final assertion fails. The comment there mentions Assert.NotEmpty by name, so it has to be reworded, and the comments on nulls and types should speak of reporting.

No check gets weaker by this. Each condition that throws today adds a line under the same condition, and a single line is enough to make AssertSame fail. Equal objects leave the list empty and pass. The one way to lose strictness would be to forget the final assertion, and the round-trip tests alone would not reveal that, since they would simply stay green.

That is why the reporting needs its own test. It compares two hand-made arrays that differ in a leaf, an array length, an element, a null, a type and a dictionary, and expects AssertSame to throw with all the lines as one uninterrupted block. This pins the failure itself, the paths, the order and the absence of stray lines between them. It needs no serializer, only plain values, so a serialization problem cannot blur its result. I match a block inside the message rather than the entire message, because the framework may add text of its own around it.

@@ -4,7 +4,8 @@
  * constructor touches it before any test serializes. The Messages samples feed the
  * MessageRoundTrips theory one by one, and a nested AccountInfo gets a test of its own. AssertSame
  * walks both objects recursively through public fields, arrays and dictionaries down to leaf
- * values.
+ * values, and reports every difference it finds in one failure. A test of its own covers that
+ * report.
  */
 using System;
 using System.Collections;
@@ -148,6 +149,33 @@
         }
 
         [Fact]
+        public void ComparisonReportsEveryDifference()
+        {
+            var expected = new object[]
+            {
+                1, "left", new[] { 5, 6, 7 }, null, 4, new Dictionary<string, int> { ["a"] = 1, ["b"] = 2 },
+            };
+            var actual = new object[]
+            {
+                1, "right", new[] { 5, 9 }, 0, 4L, new Dictionary<string, int> { ["a"] = 3 },
+            };
+            var failure = Assert.ThrowsAny<Exception>(() => AssertSame(expected, actual, "root"));
+            // The lines are matched as one block, so a stray line between them fails as well.
+            var report = string.Join(Environment.NewLine, new[]
+            {
+                "root[1]: expected left, got right",
+                "root[2]: expected 3 elements, got 2",
+                "root[2][1]: expected 6, got 9",
+                "root[3]: one side is null",
+                "root[4]: expected type System.Int32, got System.Int64",
+                "root[5]: expected 2 entries, got 1",
+                "root[5][a]: expected 1, got 3",
+                "root[5]: key b missing",
+            });
+            Assert.Contains(report, failure.Message);
+        }
+
+        [Fact]
         public void AccountInfoRoundTripsCompressed()
         {
             // Inventory models in three states, inside a container that also carries the user id
@@ -169,36 +197,64 @@
             AssertSame(account, LZ4MessagePackSerializer.Deserialize<AccountInfo>(bytes), nameof(AccountInfo));
         }
 
-        /// <summary>Compares values field by field, arrays and maps element by element.</summary>
+        /// <summary>Compares both objects completely and fails once, with a line per difference.</summary>
         private static void AssertSame(object expected, object actual, string path)
         {
+            var differences = new List<string>();
+            CollectDifferences(expected, actual, path, differences);
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+        }
+
+        /// <summary>
+        /// Compares values field by field, arrays and maps element by element, and adds a line with
+        /// the path to differences for each mismatch.
+        /// </summary>
+        private static void CollectDifferences(object expected, object actual, string path, List<string> differences)
+        {
             if (expected == null || actual == null)
             {
-                // Null matches only null. A null on one side fails with the path, for example
+                // Null matches only null. A null on one side is reported with the path, for example
                 // "AccountInfo.<field>".
-                Assert.True(expected == null && actual == null, path + ": one side is null");
+                if (expected != null || actual != null)
+                {
+                    differences.Add(path + ": one side is null");
+                }
                 return;
             }
             var type = expected.GetType();
-            // The types must match exactly, so a message that comes back as a different type fails
-            // here.
-            Assert.Equal(type, actual.GetType());
+            // The types must match exactly. Values of different types cannot be walked together, so
+            // nothing below this path is compared.
+            if (type != actual.GetType())
+            {
+                differences.Add($"{path}: expected type {type}, got {actual.GetType()}");
+                return;
+            }
             if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(Guid))
             {
                 // Leaves are compared with Equals, so floats must come back with exactly the same
                 // value. Boxed nullables arrive here as their underlying value or as null.
-                Assert.True(expected.Equals(actual), $"{path}: expected {expected}, got {actual}");
+                if (!expected.Equals(actual))
+                {
+                    differences.Add($"{path}: expected {expected}, got {actual}");
+                }
             }
             else if (expected is IDictionary expectedMap)
             {
                 // Entries are looked up by key, so their order does not matter. The path gains the
                 // key, for example "…[coins_100]".
                 var actualMap = (IDictionary)actual;
-                Assert.Equal(expectedMap.Count, actualMap.Count);
+                if (expectedMap.Count != actualMap.Count)
+                {
+                    differences.Add($"{path}: expected {expectedMap.Count} entries, got {actualMap.Count}");
+                }
                 foreach (DictionaryEntry entry in expectedMap)
                 {
-                    Assert.True(actualMap.Contains(entry.Key), $"{path}: key {entry.Key} missing");
-                    AssertSame(entry.Value, actualMap[entry.Key], $"{path}[{entry.Key}]");
+                    if (!actualMap.Contains(entry.Key))
+                    {
+                        differences.Add($"{path}: key {entry.Key} missing");
+                        continue;
+                    }
+                    CollectDifferences(entry.Value, actualMap[entry.Key], $"{path}[{entry.Key}]", differences);
                 }
             }
             else if (expected is Array expectedArray)
@@ -206,22 +262,29 @@
                 // The lengths must match, and then elements are compared by index, so the order of
                 // an array does matter.
                 var actualArray = (Array)actual;
-                Assert.Equal(expectedArray.Length, actualArray.Length);
-                for (var i = 0; i < expectedArray.Length; i++)
-                {
-                    AssertSame(expectedArray.GetValue(i), actualArray.GetValue(i), $"{path}[{i}]");
+                if (expectedArray.Length != actualArray.Length)
+                {
+                    differences.Add($"{path}: expected {expectedArray.Length} elements, got {actualArray.Length}");
+                }
+                // With different lengths, the elements that both arrays have are still compared.
+                var common = Math.Min(expectedArray.Length, actualArray.Length);
+                for (var i = 0; i < common; i++)
+                {
+                    CollectDifferences(expectedArray.GetValue(i), actualArray.GetValue(i), $"{path}[{i}]", differences);
                 }
             }
             else
             {
                 // Other types are compared through their public instance fields only.
-                // Assert.NotEmpty makes a type with no public fields fail instead of passing with
-                // nothing checked.
+                // A type with no public fields is reported instead of passing with nothing checked.
                 var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
-                Assert.NotEmpty(fields);
+                if (fields.Length == 0)
+                {
+                    differences.Add($"{path}: type {type} has no public fields to compare");
+                }
                 foreach (var field in fields)
                 {
-                    AssertSame(field.GetValue(expected), field.GetValue(actual), path + "." + field.Name);
+                    CollectDifferences(field.GetValue(expected), field.GetValue(actual), path + "." + field.Name, differences);
                 }
             }
         }
